When a hero finishes reloading, the hands jump back onto the gun. The animator float reloadAim climbs gradually at the start of the reload, so the hands let go smoothly. It then stays high until the reload state is over and drops to 0 in a single step, so the pull toward the grip points returns all at once. The hands should come back as gradually as the animator blends out of the reload, however long that blend is, and reloadAim must still be 0 once the state has ended. The start of the reload should look as it does now.

The reload state drives one animator float, reloadAim, and the IK pass uses that value to fade out the pull of the hands toward the grip points. On the way in this works well: each update adds Time.deltaTime * 4 and clamps at 1, so from 0 the hands are released over 0.25 seconds. There is no matching way out. The update only ever pushes the value up, and OnStateExit writes 0, so the whole return happens between two frames.

The cause is that OnStateUpdate does not distinguish between the reload playing and the reload being blended away. While the animator crossfades to the next state, this state still gets updates, and each one keeps the float at 1 or moves it closer to 1. The crossfade is the time when the hands should be returning, yet the value stays pinned until the exit callback. The body pose blends smoothly, and the IK pull then arrives in one step at the end.

I want the fall to follow the progress of the outgoing transition. The obvious alternative is to mirror the entry and subtract Time.deltaTime * 4 while leaving, but that takes a fixed 0.25 seconds from 1. A 0.1 second blend would get only to 0.6 before the exit forces 0, so a jump would remain, and a long blend would have the hands back well before the pose is ready. Starting the fall at a fixed point in the clip has a similar weakness, because it guesses when the transition starts. The transition's own normalizedTime fits any duration without tuning, so the allowed value is one minus that progress.

Take reloadAim at 1 when the blend out begins. Today, halfway through the blend it is still 1, at 90 percent it is still 1, and on exit it becomes 0. With the new rule it is 0.5 halfway and 0.1 at 90 percent, so the exit has only a small remainder to clear. Now take a reload that is left early, 0.1 seconds after starting from 0, when the float is at 0.4. Today it keeps climbing during the blend and then drops. With the new rule it holds at 0.4 until the blend passes 60 percent and follows the remaining share down from there. It never jumps up to meet the limit, because the limit only lowers the value.

A transition is also running while the state is being entered, so checking IsInTransition alone would hold the float down at the start and spoil the part that works. The state is leaving only when the layer is in transition and the layer's current state is this one; on the way in, the current state is still the previous one. I compare fullPathHash for that. If the reload ever transitions into itself, both sides match, and the value dips to about 0 and then climbs again, which is gentler than a drop from 1. I clamp the progress to the 0 to 1 range so the float cannot go negative on a last frame that overshoots.

The reset in OnStateExit has to stay. A transition with zero duration gives no updates in which to fade, and an entry that is interrupted before it completes never makes this the current state, so both still depend on the reset and still step to 0. A reload can also be started from the clips bar through the hero's ReloadGun, and nothing about that call changes. The state that follows probably applies its own hand IK during the crossfade, so how the two combine still has to be checked in the scene.

A play mode test should pin down that reloadAim rises during the transition in, reaches 1 in the middle of the reload, never increases during the transition out, is close to 0 on the last update before exit, and is exactly 0 afterwards. Running it with a short and a long exit transition would show that the fall follows the blend and not a fixed rate.

@@ -1,8 +1,8 @@
 /*
  * Animator state behaviour for a hero's reload. While the state runs, it ramps the animator float
- * reloadAim from its current value toward 1 at four units per second, and on exit it sets the
- * float back to 0. OnStateIK uses that value to fade out the hands' IK pull toward the gun's grip
- * points.
+ * reloadAim from its current value toward 1 at four units per second. Once the animator blends out
+ * of the state, it lowers the float along with that transition, and on exit it sets the float to 0.
+ * OnStateIK uses that value to fade the hands' IK pull toward the gun's grip points out and back in.
  */
 using UnityEngine;
 
@@ -19,17 +19,30 @@
         override public void OnStateUpdate(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
             float reloadRate = animator.GetFloat("reloadAim");
-            // Starting from 0, the ramp reaches 1 after 0.25 seconds.
-            reloadRate += Time.deltaTime * 4;
-            if (reloadRate > 1)
+            if (IsLeaving(animator, stateInfo, layerIndex))
             {
-                reloadRate = 1;
+                // Follow the blend out, so the hands are back on the gun when it completes.
+                float remaining = 1 - Mathf.Clamp01(animator.GetAnimatorTransitionInfo(layerIndex).normalizedTime);
+                if (reloadRate > remaining)
+                {
+                    reloadRate = remaining;
+                }
+            }
+            else
+            {
+                // Starting from 0, the ramp reaches 1 after 0.25 seconds.
+                reloadRate += Time.deltaTime * 4;
+                if (reloadRate > 1)
+                {
+                    reloadRate = 1;
+                }
             }
             animator.SetFloat("reloadAim", reloadRate);
         }
 
         override public void OnStateExit(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
         {
+            // Clears what the blend out leaves over, and covers exits that have no blend.
             animator.SetFloat("reloadAim", 0);
         }
         override public void OnStateIK(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
@@ -59,5 +72,13 @@
                 animator.SetIKRotationWeight(AvatarIKGoal.RightHand, aimWeight);
             }
         }
+
+        // True while the layer blends out of this state. During the blend into it, the layer's
+        // current state is still the previous one.
+        private bool IsLeaving(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
+        {
+            return animator.IsInTransition(layerIndex)
+                && animator.GetCurrentAnimatorStateInfo(layerIndex).fullPathHash == stateInfo.fullPathHash;
+        }
     }
 }
